The height that a Desenho reports already has the element's vertical position added for lines, images and data boxes, although its description suggests otherwise. A caller that needs only the size of the element itself has no way to ask for it. Make that size available for every kind already measured, keep today's results unchanged, and make the description say what the value really includes.

GetAltura returns a sum for three of the four kinds it measures. A line gives PosicaoY plus Grossura, an image gives PosicaoY plus its reduced height, and a data box gives PosicaoY plus its Altura, or half the letter size when Altura is zero and there is a Fonte. Only spacing has no position in the result. That makes the value the lower edge of the element, which is useful for knowing how far down it reaches, but the comment says "abaixo da sua posição", which reads as if the position were left out. Someone who wants the thickness of a line or the size of a box cannot recover it from the returned number.

I want to keep GetAltura exactly as it is for existing callers, since some probably depend on the lower edge, and add GetAlturaPropria for the size alone. Both rest on one private method, Medir, which returns the size and hands back the position through an out parameter. GetAltura adds the two; GetAlturaPropria ignores the position. The obvious alternative is a second switch beside the first, but then the 3.9 reduction for images and the fallback to the letter size would live in two places and could drift apart. Another is a method returning only the position, leaving callers to subtract; that would fetch the same element by refID twice for one answer.

The cases without a measurable element need care. Today a missing line, image or box gives 0, and so does an image element whose Image is null, even if its PosicaoY is not zero. Medir therefore starts with topo at 0 and fills it only after those checks pass. If it set the position before checking Image, GetAltura would start returning PosicaoY for an empty image, which would be a silent change. Kinds that the switch does not handle still fall through to 0 in both methods, and spacing gives IncrementoPosicao in both, because it contributes no position.

Take a line with PosicaoY 120 and Grossura 2. The present code gives 122 and offers nothing else; afterwards GetAltura still gives 122 and GetAlturaPropria gives 2. An image at PosicaoY 40 with a pixel height of 200 gives 40 plus 51, so 91, because 200 divided by 3.9 is truncated to 51. GetAltura keeps that 91, and the new method gives 51. The truncation applies to the image height before the sum, so splitting the two terms cannot shift the rounding.

Tests should pin both values for each of the four kinds, including a data box with Altura 0 and a Fonte, where PosicaoY 30 and TamanhoLetra 24 give 42 and 12. They should also cover an image element without an Image and a non-zero PosicaoY, where both methods must return 0. The comment on GetAltura has to state that the position is included, so that the difference between the two is clear to whoever picks one.

@@ -95,26 +95,52 @@
         }
 
         /// <summary>
-        /// A altura que o desenho ocupa no relatório (a espessura da linha, a caixa de dados, a imagem
-        /// reduzida como o motor a desenha, o incremento do espaçamento), abaixo da sua posição.
+        /// A altura que o desenho ocupa no relatório, com a sua posição incluída: até onde o elemento
+        /// desce (para o espaçamento, só o incremento).
         /// </summary>
         public int GetAltura()
         {
+            int topo;
+            int altura = Medir(out topo);
+            return topo + altura;
+        }
+
+        /// <summary>
+        /// A altura do próprio elemento, sem a sua posição.
+        /// </summary>
+        public int GetAlturaPropria()
+        {
+            int topo;
+            return Medir(out topo);
+        }
+
+        /// <summary>
+        /// Mede o elemento (a espessura da linha, a caixa de dados, a imagem reduzida como o motor a desenha,
+        /// o incremento do espaçamento) e devolve a sua posição em topo (0 se não há o que medir).
+        /// </summary>
+        private int Medir(out int topo)
+        {
+            topo = 0;
             switch (Tipo)
             {
                 case DesenhoTipos.Linha:
                     DesignLinha l = DesignLinha.GetByID(refID);
-                    return l == null ? 0 : l.PosicaoY + l.Grossura;
+                    if (l == null) return 0;
+                    topo = l.PosicaoY;
+                    return l.Grossura;
                 case DesenhoTipos.Espacamento:
                     Espacamento e = Espacamento.GetByID(refID);
                     return e == null ? 0 : e.IncrementoPosicao;
                 case DesenhoTipos.Imagem:
                     DesignImagem i = DesignImagem.GetByID(refID);
-                    return i == null || i.Image == null ? 0 : i.PosicaoY + (int)(i.Image.Height / 3.9);
+                    if (i == null || i.Image == null) return 0;
+                    topo = i.PosicaoY;
+                    return (int)(i.Image.Height / 3.9);
                 case DesenhoTipos.CaixaDados:
                     CaixaDado c = CaixaDado.GetByID(refID);
                     if (c == null) return 0;
-                    return c.PosicaoY + (c.Altura != 0 || c.Fonte == null ? c.Altura : c.Fonte.TamanhoLetra / 2);
+                    topo = c.PosicaoY;
+                    return c.Altura != 0 || c.Fonte == null ? c.Altura : c.Fonte.TamanhoLetra / 2;
             }
             return 0;
         }
